When the first-recharge page cannot find the data it needs, it says nothing. A day whose activity row is missing keeps the earlier row, a preview whose model or card row is absent is never filled, and a day button with a non-numeric name ignores the click. Configuration mistakes therefore look like odd art or a dead button. Each of these cases, and a row whose ShowType is not handled, should leave a warning in the log with the ids needed to find the bad entry. What the player sees must stay as it is.

The weakness is in how lookups fail. GetTab adds m_CurID to NewFirstTabID, asks Tab_OperationActivityGift for that row, and assigns vTab only when the row exists. There is no other branch, so a missing row leaves vTab holding whatever it held before. Keeping the old row is a tolerable fallback for a player, but for whoever maintains the table it hides the mistake: the selected day and the row in use no longer agree, and nothing records that.

The preview code has the same shape. The -1 branch and the branch for 2 call ShowUIModel only when the model data is found, and the branch for 1 calls SetCardIcon only when the card data is found. When the lookup comes back null, the call is skipped and the code moves on to the combat value. A ShowType outside those three matches no branch at all. On screen these cases probably look much alike, an empty or stale preview, although the repair differs: one needs a model row, one a card row, one a corrected ShowType.

The click handler is the third silent spot. It parses the button's GameObject name as a number and returns if that fails. A button renamed in the prefab would then do nothing when pressed, with no hint that the name is the reason.

I want warnings and not a change of behaviour. Clearing vTab on a failed lookup would be more honest in one sense, but it would alter what the page draws and probably what its buttons do, which is a separate decision. I also choose warnings over errors, since the page carries on in every case. UnityEngine is already in use here, so its Debug class is enough. I write it with its namespace to avoid any clash with a type of the same name elsewhere, and pass the panel's gameObject so that selecting the message in the editor leads to the right object.

The content of each message matters more than its existence. For the row lookup I report the computed id, the base id, the day offset and the row being kept, because the sum alone does not say which part is wrong. Take NewFirstTabID 1700 and m_CurID 2 with row 1702 absent while vTab is row 1701. Today vTab stays at 1701 and nothing is logged. Afterwards vTab still stays at 1701, and the log says row 1702 was not found, with 1700 and 2 beside it and 1701 as the row kept. If no row was ever loaded, the message must not read vTab.ID, so it says "none" there.

The preview messages share the same lead, the row id and its ShowType, so one small private method builds it and each branch supplies only its reason. For ShowType 2 the looked-up id is showModel plus the menpai number, so I print the sum and both parts. With showModel 500 and menpai 3, a missing model is silent now. It will name Tab_CharModel row 503 along with 500 and 3, which tells the reader whether one variant or the whole base is wrong.

Noise is the main risk. These spots probably run when the page is built or a day is picked, not on every refresh, so a broken row should give a message per visit and not a flood. I should still check whether any configured row deliberately uses another ShowType to show no preview; if one does, that warning would be unwelcome.

A test should pin down both halves. With a missing activity row, vTab keeps its earlier value and exactly one warning carries the four values; with no earlier row, the same path does not throw. Each of the three preview lookups returning null yields a warning naming the right table and id, and a valid row yields none. A button named "abc" leaves m_CurID alone and logs the name, while one named "3" still selects offset 2 without that warning.

@@ -161,12 +161,32 @@
     public void GetTab()
     {
         // For example, a NewFirstTabID of 1700 with m_CurID 2 looks up row 1702.
-        var tabId = GameManager.gameManager.PlayerDataPool.NewFirstTabID + m_CurID;
+        var baseId = GameManager.gameManager.PlayerDataPool.NewFirstTabID;
+        var tabId = baseId + m_CurID;
         var tab = DataInstance<Tab_OperationActivityGift>.Instance.GetDataById(tabId);
         if (tab != null)
         {
             vTab = tab;
         }
+        else
+        {
+            // The previous row stays in use, so the log names both the missing and the kept row.
+            string keptRow = vTab != null ? vTab.ID.ToString() : "none";
+            UnityEngine.Debug.LogWarning(
+                $"NewFirstRechargePanel: Tab_OperationActivityGift row {tabId} not found " +
+                $"(NewFirstTabID {baseId}, m_CurID {m_CurID}), keeping row {keptRow}",
+                this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Logs why the preview of the current row could not be filled. vTab must not be null.
+    /// </summary>
+    private void WarnPreviewNotSet(string reason)
+    {
+        UnityEngine.Debug.LogWarning(
+            $"NewFirstRechargePanel: preview not set for row {vTab.ID} (ShowType {vTab.ShowType}): {reason}",
+            this.gameObject);
     }
 
     private void InitItemList()
@@ -195,6 +215,10 @@
             {
                 m_Model.ShowUIModel(modelData.ResPath, modelData.Id);
             }
+            else
+            {
+                WarnPreviewNotSet($"Tab_CharModel row {vTab.showModel} not found");
+            }
         }
         else if (vTab.ShowType == 1)
         {
@@ -204,6 +228,10 @@
             if (data != null)
             {
                 UIManager.SetCardIcon(m_CardShowSp, data.CardIconName);
+            }
+            else
+            {
+                WarnPreviewNotSet($"Tab_ChapterCardBase row {vTab.showModel} not found");
             }
         }
         else if (vTab.ShowType == 2)
@@ -218,6 +246,14 @@
             {
                 m_Model.ShowUIModel(modelData.ResPath, modelData.Id);
             }
+            else
+            {
+                WarnPreviewNotSet($"Tab_CharModel row {vTab.showModel + menpai} not found (showModel {vTab.showModel}, menpai {menpai})");
+            }
+        }
+        else
+        {
+            WarnPreviewNotSet("ShowType is not handled");
         }
 
         // A Power of -1 leaves the combat display showing its previous value.
@@ -631,6 +667,8 @@
         int index = -1;
         if (!int.TryParse(go.name, out index))
         {
+            UnityEngine.Debug.LogWarning(
+                $"NewFirstRechargePanel: day button name \"{go.name}\" is not a number, click ignored", go);
             return;
         }
 
